The Menu tests leave much of the feeding unguarded. Only Babana is ever eaten, and only one of two in stock. Appie is never eaten, Avocagu never even held, and nothing shows that a stock runs out or that an emptied fruit can no longer be picked up. The missed-drop case never checks that the fruit can still be fed afterwards. Patting is never shown to come back once a held fruit is let go. The Notes check is tucked inside the face test, tried at one height and one toggle only, and passes quietly if the note never rises.

The Menu tests check feeding in only a narrow way. In `DraggingAHarvestedFruitOntoThePetFeedsIt` the save holds two Babanas, one is dragged onto Mogu, and the test checks the munch or crunch sound, the Chew animation, the chewing eyes, "Babana Count: 1", the hunger label and the saved hunger of 60. After the 2 s wait the test ends. The second Babana is never eaten. So no test shows a stock reaching 0, or that a second fruit can be fed once chewing is over.

The other fruits fare worse. Appie turns up only in `NoStockNoDragAndAStuffedPetOrAMissedDropFeedsNothing`, and every use there is a case where nothing gets fed. Avocagu turns up only as the fruit that cannot be picked up because its stock is empty. If Appie or Avocagu were wired wrongly, say a wrong PlayerPrefs key or a count label that never updates, every test would still pass.

I want to close this with a theory run once per fruit: Babana, Appie and Avocagu. Each run saves exactly one of that fruit under the fruit name plus "Amount", following the "BabanaAmount" and "AppieAmount" keys the file already uses. It records the saved hunger, opens the feed panel and drags the fruit onto Mogu. It then expects the munch-or-crunch sound, "anim Mogu: Chew", "text <fruit> Count: 0", a saved amount of 0, and a saved hunger higher than before. Finally it waits out the chewing, moves off Mogu and tries to pick the same fruit up again, expecting `FeedHandler.Instance.Holding()` to be false.

That final check goes beyond the existing Avocagu check. The existing one starts with no stock at all. This one starts with stock and empties it through real eating, so it catches a count that drops on screen while the stock it reads from does not. The "Avocagu" count label and "AvocaguAmount" key follow the same naming as the other two fruits, but I still have to check that the game uses exactly those names.

For the hunger comparison I read the value right after the Menu opens rather than assuming a start value. The Babana test shows one fruit giving 60, but nothing in the file gives the start value, and Appie or Avocagu may fill Mogu by other amounts. "Higher than before" holds for every fruit without guessing those amounts. If the game has not saved a hunger yet, `GetInt` returns 0, and the check still means what it should.

The drag itself, pressing the fruit, entering Mogu and releasing, now appears in several tests. I am giving it a small static helper next to `Menu`. It issues "down <fruit>" and "enter Mogu", then returns what "up" produced, typed as `IEnumerable<string>`. The results of `game.Do` are already passed to `Assert.Contains` both as a string collection and with a predicate, so they are a sequence of strings. The tests that need `Shows` and `Hides` never go through this one. This needs `using System.Collections.Generic;`.

The existing Babana test now calls the helper. The comment about the wait, the press, the carry and the release stays true, because the same four steps run in the same order. After the existing checks, it steps off Mogu and feeds the second Babana. It expects Chew, "text Babana Count: 0", an amount of 0 and a hunger above 60. With two Babanas saved and one eaten, the count goes 2, 1, 0, and hunger goes from 60 to something higher.

The missed-drop case ends on `Holding()` being false after dropping at 300, 300. The file's own comment says the drop feeds nothing "even after UseFood(50)", so `UseFood(50)` probably makes room in Mogu. That means the same Appie should still be fed by a proper drop. I extend the case to check that the missed drop left "AppieAmount" at 1. The Appie is then carried onto Mogu and has to show Chew, "text Appie Count: 0" and an amount of 0. This pins down that a missed drop loses nothing and leaves the fruit usable, rather than only that it feeds nothing.

`NoPattingWhileAFruitIsHeld` only shows that hovering while holding does not pat. A bug that blocked patting for good after any pickup would pass it. I extend it: the pointer leaves Mogu, moves to 300, 300 and releases. Then `Holding()` must be false and a fresh "enter Mogu" must give "anim Mogu: Pat". The 300, 300 drop point is the one the file already uses as being away from Mogu.

The Notes check sits at the end of the face test, with no link to the blinking. It runs empty frames until Note 1 is 5 above its rest, disables and re-enables "Notes", then checks that the lowest point over the next 90 frames equals the rest height. It has two weaknesses. First, if the note never rises by 5 within 90 frames, the loop just runs out and the toggle happens wherever the note is, often at rest, and the test passes without testing anything. Second, one toggle at one height cannot catch an offset that builds up over repeated toggles, which is the usual way a bob animation drifts.

I am moving this check into its own theory at heights 1, 3 and 5 above rest. Each run toggles twice. Before each toggle it asserts that the note has really reached the target height, and after each toggle it requires the 90-frame minimum to equal the rest height. The heights stay at or below the 5 the current test already relies on reaching, so the new reach assertion should not fail on a healthy game.

This theory starts from a plain `Menu()` with no saved look. I expect the notes' motion not to depend on the body or face settings, though that is inferred, not shown. The rest height is read right after the Menu opens, where the original read it after several waits. Both assume the note is at rest when sampled, which is probably true because the original test depends on it too. The face test loses only the Notes lines. Its colour, size, sprite and blink checks are untouched, and its name fits better without them.

Take the Appie run of the new theory with "AppieAmount" saved as 1. Today no test feeds an Appie, so a broken Appie count label goes unnoticed. Under the theory, the drop must report "text Appie Count: 0" and leave the saved amount at 0, and a later "down Appie" must leave `Holding()` false. For the Notes theory at height 3: if the note peaks at 2, the old style of loop would toggle at 2 and still pass. The new reach assertion fails at once and says why.

No check is loosened. Every existing assertion stays, including the 60 hunger and the chewing flag, and the Notes checks move with their meaning intact while gaining reach and repeat checks. `Menu`, the test names other than the new ones, and the PlayerPrefs keys are unchanged.

@@ -5,6 +5,7 @@
  * before returning the game. FeedHandler and MoguStats are reached through their Instance members
  * to read or change state the UI does not show.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,13 @@
         game.Do("type start");
         game.Changes();
         return game;
+    }
+
+    /// <summary>Presses the fruit, carries it onto Mogu and releases it, returning what the release changed.</summary>
+    static IEnumerable<string> Feed(Game game, string fruit)
+    {
+        game.Do("down " + fruit, "enter Mogu");
+        return game.Do("up");
     }
 
     [Fact]
@@ -53,19 +61,33 @@
         Assert.DoesNotContain("anim Face: Face Blink", game.Do("wait 4"));
         Assert.Contains("anim Face: Face Normal", game.Do("key S"));
         Assert.Contains("anim Face: Face Blink", game.Do("wait 3"));
-
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(3f)]
+    [InlineData(5f)]
+    public void TheNotesReturnToRestAfterBeingToggledMidMotion(float above)
+    {
+        var game = Menu();
         var notes = game.Find("Notes");
         var note = game.Find("Note 1").transform;
         float rest = note.localPosition.y;
-        // Empty steps advance until Note 1 is 5 above its rest position, so the toggle below
-        // happens mid-motion.
-        for (int i = 0; i < 90 && note.localPosition.y < rest + 5; i++) game.Do("");
-        notes.SetActive(false);
-        notes.SetActive(true);
-        // The lowest point over the 90 frames after re-enabling must equal the original rest
-        // position.
-        float lowest = Enumerable.Range(0, 90).Min(i => { game.Do(""); return note.localPosition.y; });
-        Assert.Equal(rest, lowest);
+
+        // Toggled twice, so an offset that builds up over repeated toggles shows as well.
+        for (int toggle = 0; toggle < 2; toggle++)
+        {
+            // Empty steps advance until Note 1 is the given height above its rest position, so
+            // the toggle below happens mid-motion; the note must really get there in 90 frames.
+            for (int i = 0; i < 90 && note.localPosition.y < rest + above; i++) game.Do("");
+            Assert.True(note.localPosition.y >= rest + above);
+            notes.SetActive(false);
+            notes.SetActive(true);
+            // The lowest point over the 90 frames after re-enabling must equal the original rest
+            // position.
+            float lowest = Enumerable.Range(0, 90).Min(i => { game.Do(""); return note.localPosition.y; });
+            Assert.Equal(rest, lowest);
+        }
     }
 
     [Fact]
@@ -76,8 +98,8 @@
         Assert.Contains("text Feed Label: Hide", game.Do("tap Feed"));
         // The wait lets the feed panel open, then the fruit is pressed, carried onto Mogu and
         // released.
-        game.Do("wait 1", "down Babana", "enter Mogu");
-        var eaten = game.Do("up");
+        game.Do("wait 1");
+        var eaten = Feed(game, "Babana");
         Assert.Contains(eaten, l => l == "sound Sound Clips Player: Munch" || l == "sound Sound Clips Player: Crunch");
         Assert.Contains("anim Mogu: Chew", eaten);
         Assert.Contains("image Eyes: chewing eyes", eaten);
@@ -90,6 +112,15 @@
 
         Assert.Contains("image Eyes: happy eyes", game.Do("wait 2"));
         Assert.False(FeedHandler.Instance.chewingAnimationPlaying);
+
+        // Once the chewing is over the second Babana can be fed too, emptying the stock and
+        // filling Mogu further.
+        game.Do("exit Mogu");
+        var second = Feed(game, "Babana");
+        Assert.Contains("anim Mogu: Chew", second);
+        Assert.Contains("text Babana Count: 0", second);
+        Assert.Equal(0, PlayerPrefs.GetInt("BabanaAmount"));
+        Assert.True(PlayerPrefs.GetInt("hungerValue") > 60);
     }
 
     [Fact]
@@ -120,6 +151,37 @@
         MoguStats.Instance.UseFood(50);
         game.Do("down Appie", "mouse 300 300");
         Assert.DoesNotContain("anim Mogu: Chew", game.Do("up", "wait 0.1"));
+        Assert.False(FeedHandler.Instance.Holding());
+        // The missed drop leaves the stock at 1, and the same Appie carried onto Mogu is then
+        // eaten, now that UseFood(50) has made room.
+        Assert.Equal(1, PlayerPrefs.GetInt("AppieAmount"));
+        var eaten = Feed(game, "Appie");
+        Assert.Contains("anim Mogu: Chew", eaten);
+        Assert.Contains("text Appie Count: 0", eaten);
+        Assert.Equal(0, PlayerPrefs.GetInt("AppieAmount"));
+    }
+
+    [Theory]
+    [InlineData("Babana")]
+    [InlineData("Appie")]
+    [InlineData("Avocagu")]
+    public void EveryFruitCanBeFedUntilItsStockRunsOut(string fruit)
+    {
+        var game = Menu(() => PlayerPrefs.SetInt(fruit + "Amount", 1));
+        int before = PlayerPrefs.GetInt("hungerValue");
+        game.Do("tap Feed", "wait 1");
+
+        // The only fruit in stock is eaten with a munch or crunch, its count drops to 0 and the
+        // saved hunger rises.
+        var eaten = Feed(game, fruit);
+        Assert.Contains(eaten, l => l == "sound Sound Clips Player: Munch" || l == "sound Sound Clips Player: Crunch");
+        Assert.Contains("anim Mogu: Chew", eaten);
+        Assert.Contains("text " + fruit + " Count: 0", eaten);
+        Assert.Equal(0, PlayerPrefs.GetInt(fruit + "Amount"));
+        Assert.True(PlayerPrefs.GetInt("hungerValue") > before);
+
+        // With the stock gone, the same fruit can no longer be picked up, even once chewing ends.
+        game.Do("wait 2", "exit Mogu", "down " + fruit, "enter Mogu");
         Assert.False(FeedHandler.Instance.Holding());
     }
 
@@ -147,6 +209,11 @@
 
         // While a fruit is held, hovering over Mogu does not start a pat.
         Assert.DoesNotContain("anim Mogu: Pat", game.Do("enter Mogu"));
+
+        // Once the fruit is let go away from Mogu, hovering over Mogu pats it again.
+        game.Do("exit Mogu", "mouse 300 300", "up");
+        Assert.False(FeedHandler.Instance.Holding());
+        Assert.Contains("anim Mogu: Pat", game.Do("enter Mogu"));
     }
 
     [Fact]
